When the user registration tab rejects an entry, the operator only sees a field turn red. An ID of the wrong length looks the same as one already taken, and a missing level is refused with no sign at all. The red also stays after the inputs are emptied or another row is picked, so it marks values nobody has entered.

Each rejected input, including the level, should show why it was refused when pointed at. The mark should disappear once that input is changed, the form is reset or a row is picked. What is accepted must stay the same.

CheckInput already works out everything the operator needs to know and then throws most of it away. The ID result is one boolean made from two questions: whether CheckUserId accepts the text with bounds 4 and 32, and whether a user other than the selected one already has it. Once the two are joined with a logical and, the only thing left to show is white or red.

The password has the same problem. It fails either because CheckASMUserPassword refuses it under the policy read from the system settings, or because it equals the ID. The remedies differ: one calls for a stronger password, the other for one that differs from the ID. Both end as a red box.

The level is worse off. The return statement requires cboLevel.SelectedItem to be non-null, but nothing is drawn when it is null. If the ID and password are fine and no level is chosen, both text inputs turn white, the method returns false, and the operator sees a form that looks valid and does nothing.

The second half of the need is how long the colour lives. The backgrounds are only touched in CheckInput. InitializeSetting empties the ID and password and puts the level back to its first entry, yet leaves the backgrounds alone, and the row selection handler copies a stored ID and level in without resetting them either. A red mark earned by a typed ID can therefore sit on an ID that came straight from the database. That is merely odd with a bare colour, but with a reason attached it would be a false statement, so the two have to be solved together.

I want the reason on the input itself, as its tooltip, next to the red that already draws the eye. A message box is the obvious alternative and would also cover the level, but it interrupts the operator, has to be dismissed, and is gone by the time the value is being corrected. A dedicated text line in the form would need a layout change, while every control I need is already addressed from this class.

To get reasons, I split the decision into GetUserIdError and GetPasswordError, each returning a text or null. CheckInput collects those two plus the level reason, shows all three, and returns true only when all are null. The checks run in the same order with the same arguments, so the set of accepted entries is unchanged. The system settings are still read only when the password is to be checked, and an unchecked password still counts as valid.

Take the ID "abc" while the password and level are fine. At present CheckUserId refuses three characters, txtUserId turns red and the method returns false. With the new code it also returns false and the box is red, but its tooltip says the ID must be 4 to 32 characters long and use only permitted characters. I keep length and characters in one sentence because CheckUserId gives a single boolean, and guessing which half failed would risk telling the operator something wrong.

Now take "operator1" when a different row already holds that ID. Today the result is indistinguishable from the "abc" case. Afterwards the tooltip says the ID is already registered. The comparison still passes over the selected row, so keeping one's own ID during an update is fine. It also passes over that row when the check is made for an add, which is arguably a separate question about what is accepted, and I leave it alone here.

The limits now appear both in the checks and in the texts, so I give them names beside LEVEL_COUNT and format the texts from them. Otherwise someone could change the bound passed to CheckASMUserPassword and leave the operator reading the old number. The values stay 4, 32, 8 and 32.

For taking a mark away, always painting white is not good enough once the level takes part, because a combo box does not normally have a plain white background. I therefore remember the background and tooltip an input had when it is first marked and put both back on clearing. The memory is only filled if the input is not already marked, since a second failed attempt would otherwise store red as the normal look. A side effect is that a text input returns to its own earlier background rather than to a fixed white; for an ordinary text box that is probably the same thing.

There are three moments to clear. InitializeSetting and the row selection clear all inputs, since every value is replaced there. They must do it explicitly, because _loading is true at that point and Input_Changed ignores what happens. In Input_Changed itself I clear only the input that raised the event. Clearing all of them would wipe the password's reason while the operator is still fixing the ID, before it has been read.

That choice has one loose end. If a password is refused for being equal to the ID and the operator then changes the ID, the password keeps its mark until the next check, although the conflict may be gone. The next press of a button reevaluates it, and tying the two inputs together in the handler seems like more machinery than the case deserves. It also still has to be checked that Input_Changed is attached to all three inputs; its general signature suggests so.

InitializeSetting may run before anything has been marked, so clearing has to be harmless then. Looking the input up in the remembered set and returning when it is absent covers that, and it means a fresh form keeps its look untouched. On some Windows themes a combo box paints little of its background, so the red on cboLevel may be faint; the tooltip still carries the reason, which is more than the silence there today.

A test should pin that "abc" and a taken ID are both refused with different texts, that a password equal to the ID gets its own text, and that a missing level is refused and explained. It should also refuse the same input twice and then pick a row, expecting the original background and tooltip back, which guards the remember-once rule. Finally, an update with an empty password box should leave the password unmarked.

@@ -3,8 +3,11 @@
  * level inputs. Each change is checked by CheckInput and sent to the database, then
  * InitializeSetting reloads the list and empties the inputs. Picking a row copies its ID and level
  * into the inputs. IsEditing turns true on user input and false after each load or pick, and
- * _loading keeps programmatic changes from counting as input.
+ * _loading keeps programmatic changes from counting as input. A rejected input turns red and shows
+ * the reason as its tooltip until it is changed, the inputs are reset or a row is picked.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -25,11 +28,26 @@
         /// <summary>操作レベルの数(レベル設定タブの LevelSetting0～5)</summary>
         private const int LEVEL_COUNT = 6;
 
+        /// <summary>ユーザーIDの最小文字数</summary>
+        private const int USER_ID_MIN = 4;
+
+        /// <summary>ユーザーIDの最大文字数</summary>
+        private const int USER_ID_MAX = 32;
+
+        /// <summary>パスワードの最小文字数</summary>
+        private const int PASSWORD_MIN = 8;
+
+        /// <summary>パスワードの最大文字数</summary>
+        private const int PASSWORD_MAX = 32;
+
         /// <summary>登録済みユーザー</summary>
         private Collection<UserSettingDataModel> _users = new Collection<UserSettingDataModel>();
 
         /// <summary>表示中の値を設定している間は編集中にしない</summary>
         private bool _loading = false;
+
+        /// <summary>異常表示中の入力欄と、異常表示前の背景・ツールチップ</summary>
+        private readonly Dictionary<Control, Tuple<Brush, object>> _errorInputs = new Dictionary<Control, Tuple<Brush, object>>();
 
         /// <summary>
         /// 入力中(未登録の入力がある)
@@ -63,6 +81,7 @@
             this.txtUserId.Text = string.Empty;
             this.txtPassword.Password = string.Empty;
             this.cboLevel.SelectedIndex = 0;
+            this.ClearInputErrors();
             // Cleared only after the inputs are reset, so the changes above ran while it was true
             // and do not mark editing.
             _loading = false;
@@ -74,6 +93,13 @@
             if (!_loading)
             {
                 this.IsEditing = true;
+                // The reason belongs to the rejected value, so it goes away once that input is
+                // changed. The other inputs keep theirs.
+                Control input = sender as Control;
+                if (input != null)
+                {
+                    this.ClearInputError(input);
+                }
             }
         }
 
@@ -90,6 +116,7 @@
             // password.
             this.txtPassword.Password = string.Empty;
             this.cboLevel.SelectedItem = user.OperateLevel;
+            this.ClearInputErrors();
             _loading = false;
             this.IsEditing = false;
         }
@@ -144,34 +171,105 @@
 
         /// <summary>
         /// 入力チェック(ユーザーID 4～32文字、パスワードはシステム設定のパスワードポリシーで 8～32文字)
-        /// 異常な欄は背景を赤にする
+        /// 異常な欄は背景を赤にし、理由をツールチップに表示する
         /// </summary>
         private bool CheckInput(bool checkPassword)
         {
+            // A null reason means the input is valid. When the password is not checked, it is
+            // shown as valid.
+            string idError = this.GetUserIdError();
+            string passwordError = checkPassword ? this.GetPasswordError() : null;
+            string levelError = this.cboLevel.SelectedItem == null ? "操作レベルを選択してください。" : null;
+
+            // All inputs are updated on every call, so every rejected one shows its reason at once.
+            this.ShowInputError(this.txtUserId, idError);
+            this.ShowInputError(this.txtPassword, passwordError);
+            this.ShowInputError(this.cboLevel, levelError);
+            return idError == null && passwordError == null && levelError == null;
+        }
+
+        /// <summary>
+        /// ユーザーIDの異常理由を取得する(正常なら null)
+        /// </summary>
+        private string GetUserIdError()
+        {
+            // For example "abc" with 3 characters is rejected here.
+            if (!new CheckUserId(this.txtUserId.Text, USER_ID_MIN, USER_ID_MAX).CheckInputData())
+            {
+                return string.Format("ユーザーIDは{0}～{1}文字で、使用できる文字だけを入力してください。", USER_ID_MIN, USER_ID_MAX);
+            }
+            // The selected user is left out of the comparison, so an update may keep its own ID.
             UserSettingDataModel selected = this.UserDataGrid.SelectedItem as UserSettingDataModel;
-            // The ID fails if CheckUserId rejects it, for example "abc" with 3 characters. It also
-            // fails if a user other than the selected one already has it, so an update may keep
-            // its own ID.
-            bool idOk = new CheckUserId(this.txtUserId.Text, 4, 32).CheckInputData()
-                && !_users.Any(u => u.UserId == this.txtUserId.Text && u != selected);
-            // Both backgrounds are set, white or red, on every call, because the ID and password
-            // results are computed separately.
-            this.txtUserId.Background = idOk ? Brushes.White : Brushes.Red;
-
-            bool passwordOk = true;
-            if (checkPassword)
-            {
-                BasicSettingModel info = null;
-                // The password policy is read from the system settings on each check.
-                ASDBRemoteObjectWrapper.GetSystemInfo(ref info);
-                CheckASMUserPassword.PolicyType policy = (CheckASMUserPassword.PolicyType)info.PasswordPolicy;
-                passwordOk = new CheckASMUserPassword(this.txtPassword.Password, 8, 32, policy).CheckInputData()
-                    && this.txtPassword.Password != this.txtUserId.Text;
-            }
-            // A password equal to the ID fails even if the policy accepts it. When the password is
-            // not checked, it is shown as valid. The method also requires a selected level.
-            this.txtPassword.Background = passwordOk ? Brushes.White : Brushes.Red;
-            return idOk && passwordOk && this.cboLevel.SelectedItem != null;
+            if (_users.Any(u => u.UserId == this.txtUserId.Text && u != selected))
+            {
+                return "このユーザーIDは既に登録されています。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// パスワードの異常理由を取得する(正常なら null)
+        /// </summary>
+        private string GetPasswordError()
+        {
+            BasicSettingModel info = null;
+            // The password policy is read from the system settings on each check.
+            ASDBRemoteObjectWrapper.GetSystemInfo(ref info);
+            CheckASMUserPassword.PolicyType policy = (CheckASMUserPassword.PolicyType)info.PasswordPolicy;
+            if (!new CheckASMUserPassword(this.txtPassword.Password, PASSWORD_MIN, PASSWORD_MAX, policy).CheckInputData())
+            {
+                return string.Format("パスワードは{0}～{1}文字で、パスワードポリシーに合わせて入力してください。", PASSWORD_MIN, PASSWORD_MAX);
+            }
+            // A password equal to the ID fails even if the policy accepts it.
+            if (this.txtPassword.Password == this.txtUserId.Text)
+            {
+                return "パスワードにユーザーIDと同じ文字列は使用できません。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 入力欄に異常理由を表示する(理由が null なら異常表示を解除する)
+        /// </summary>
+        private void ShowInputError(Control input, string reason)
+        {
+            if (reason == null)
+            {
+                this.ClearInputError(input);
+                return;
+            }
+            // Remembered only on the first rejection; a repeated one would store the red look.
+            if (!_errorInputs.ContainsKey(input))
+            {
+                _errorInputs.Add(input, Tuple.Create(input.Background, input.ToolTip));
+            }
+            input.Background = Brushes.Red;
+            input.ToolTip = reason;
+        }
+
+        /// <summary>
+        /// 全入力欄の異常表示を解除する
+        /// </summary>
+        private void ClearInputErrors()
+        {
+            this.ClearInputError(this.txtUserId);
+            this.ClearInputError(this.txtPassword);
+            this.ClearInputError(this.cboLevel);
+        }
+
+        /// <summary>
+        /// 入力欄の異常表示を解除し、背景とツールチップを元に戻す
+        /// </summary>
+        private void ClearInputError(Control input)
+        {
+            Tuple<Brush, object> look;
+            if (!_errorInputs.TryGetValue(input, out look))
+            {
+                return;
+            }
+            input.Background = look.Item1;
+            input.ToolTip = look.Item2;
+            _errorInputs.Remove(input);
         }
     }
 }
